The order point time text is misleading in two cases. A span of 24 hours or more loses its whole days, so a point with over a day left looks almost finished. A span that has gone below zero reads like a positive one, so an overrun on a point that is not active looks like time left. Show the full hours and make negative times recognisable. Ordinary times, the "L: " prefix and "Timeout" should read as they do now.

Both texts the converter produces from a span, the remaining time behind "L: " and the time since StartTime, go through TimeSpan.ToString with the custom format h\:mm. In a custom TimeSpan format, h is the hours component, which runs from 0 to 23, not the total number of hours. Days have their own specifier, and this format does not ask for it, so they vanish without a trace. Custom formats also never write a sign, so a negative span comes out as its magnitude.

The negative case is reachable. The remaining time is EndTime minus the current time, and the branch for a value below zero applies only when the status is Active. A point with any other status falls through to the "L: " text with a negative span. With EndTime 12:00 and the clock at 12:20, such a point gives "L: 0:20" today, exactly what a point with twenty minutes left gives. The StartTime text has the same flaw when the start is still ahead: a start at 12:30 seen at 12:00 reads "0:30", as if half an hour had gone by.

I want one private helper that both texts share, because the fault is in the format and both places use the same one. Adding the day specifier would be the smaller change, but it would either put a day field in front of every ordinary time or need a second format chosen by length, and it would still leave the sign out. Letting the hours run on keeps the familiar h:mm shape at any length. Showing "Timeout" for overdue points that are not active is another possibility, but it would blur a distinction the status check makes on purpose.

The helper reduces the span to whole minutes by integer division of its ticks, then splits those into hours and minutes. That division truncates towards zero, which matches how the current format drops seconds, so spans from zero up to 24 hours keep their text. An EndTime of 13:30 tomorrow seen at 12:00 today gives "L: 1:30" now and "L: 25:30" afterwards. The overdue point above becomes "L: -0:20", and the early start becomes "-0:30".

The delicate spot is just below zero. If I took the sign from the span itself, thirty seconds of overrun would read "-0:00", which is only noise. Taking it from the truncated minutes leaves that as "0:00", and the minus appears once a full minute has passed. The conditions that decide on "Timeout" and on publishing TimeoutEvent look at the span and not at its text, so they need no change. The comments on the class and on the remaining time should state the new display rules.

A test should pin 23:59 and 24:00 of remaining time as "L: 23:59" and "L: 24:00", and for a point that is not active, overruns of 30 seconds and of 20 minutes as "L: 0:00" and "L: -0:20". It should also cover a StartTime more than a day back and one in the future. The longer text probably fits wherever it is bound, but a narrow column is worth checking.

@@ -2,7 +2,8 @@
  * Turns an OrderPointVM and the current time from a multi-binding into display text. When the
  * point has an EndTime it shows the time left as "L: h:mm"; otherwise it shows the time elapsed
  * since StartTime, or null. Active points near or past their end publish TimeoutEvent on each
- * conversion.
+ * conversion. Hours run on past 24 instead of dropping whole days, and a span that is a minute
+ * or more below zero carries a minus sign.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,9 @@
 
                 if ( model.EndTime != null)
                 {
-                   // Time remaining, which turns negative once EndTime has passed.
+                   // Time remaining, which turns negative once EndTime has passed. An active point
+                   // then shows "Timeout"; any other point shows the overrun with a minus sign,
+                   // so EndTime 12:00 at 12:20 gives "L: -0:20".
                    TimeSpan elapsedTime = model.EndTime.Value - (DateTime) values[1];
                     if (elapsedTime.TotalMinutes < 0 && model.Status == OrderPointStatus.Active)
                     {
@@ -40,14 +43,33 @@
                         // and gives "L: 0:03".
                         ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FNB.Applications.TimeoutEvent>().Publish(model);                        
                     }
-                    return "L: " + elapsedTime.ToString(@"h\:mm");
+                    return "L: " + FormatSpan(elapsedTime);
                 }
                 if (model.StartTime != null)
-                    return ((DateTime) values[1] - model.StartTime.Value).ToString(@"h\:mm");
+                    return FormatSpan((DateTime) values[1] - model.StartTime.Value);
             }
             return null;
         }
        
+        // Writes a span as h:mm. The hours are the total, so a day and five minutes reads "24:05".
+        // The custom TimeSpan format is no use here: it leaves out both whole days and the sign.
+        private static string FormatSpan(TimeSpan span)
+        {
+            // The division cuts seconds off towards zero on both sides, so a span less than a
+            // minute below zero reads "0:00" and not "-0:00".
+            long totalMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+            string sign = "";
+            if (totalMinutes < 0)
+            {
+                sign = "-";
+                totalMinutes = -totalMinutes;
+            }
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            return string.Format("{0}{1}:{2:00}", sign, hours, minutes);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only one-way binding is supported.
